Tables come out far taller than their contents need. The header band and every data row share one height, set by the tallest cell anywhere or by the header text, so a single tall figure stretches the header and all the short rows with it. A table with headers but no rows collapses: its headers land on top of each other and its grid has no size.

Each band should be only as high as its own tallest content plus padding, with cells and grid lines following. Rows without visible content should stay readable, and a header-only table should draw properly.

The cause sits in the measuring loop of Draw. It walks every cell and folds everything into one rowHeight: the larger of the cell's box height and headerHeight, plus top and bottom padding. That one number then serves as the height of the header band and of each data row, so the tallest figure in the table decides the height of bands it is not even part of.

Take a header height of 10000, padding of 500 above and below, and two rows whose tallest cells are 8000 and 20000. Under the present lines rowHeight ends at 21000 and is negated. The rules under the three bands fall at -21000, -42000 and -63000, and dataHeight is 63000. The header baseline is at -10500, which leaves 10500 units of empty space down to the first rule, and the 8000 row sits in a band of 21000.

With each band measured separately, the same table has edges at -11000, -20000 and -41000. The header baseline stays at -10500, now exactly the bottom padding above its rule. The baseline of the first row moves from -41500 to -19500, and that of the second from -62500 to -40500. The table is 41000 high and nothing in it is squeezed.

The second weakness comes from the same loop. Both the column widths and the row height are worked out only inside the iteration over rows. With no rows, a new column keeps the width of zero and rowHeight stays zero. Two headers of width 30000 and 40000 would both be inserted at x = 500, every vertical rule would have no length, and the horizontal ones would run from a point to itself.

Header widths therefore have to be measured independently of the rows. I turn the loop around so that it goes column by column: first the header raises the width, then each row's cell may raise it further. For a table with rows this takes the maximum over the same values as before, so widths do not change. For the header-only example the columns become 31000 and 41000 wide, and the single band ends at -11000.

For the vertical side I considered storing a height on each row and accumulating it wherever it is needed. That would leave the running sum in two places, once while placing cells and once while drawing the rules, and the two could drift apart. What both really need is the lower edge of each band, so I compute those edges once, header first, and let the placement and the grid read the same list.

In the cell loop this removes the bookkeeping on y1. Today it starts at the first band's bottom, is advanced before and inside the row loop, and is reset for the next column. Instead, row y simply takes entry y + 1 of the list. The insertion points for text and multiline text, and the offset for other figures, can keep their expressions, because y1 still means the bottom of the band the cell belongs to.

A purely content-based height has one trap. The present formula never lets a row fall below the header text height, which quietly protects a row of blank texts or of flat horizontal lines. Without that floor such a row could shrink to its padding, or to nothing when the padding is zero. So a row whose tallest box is not above zero falls back to the header height, and with the values above it still gets 11000.

I do not keep the header height as a floor for every row. Doing so would leave the 8000 row at 11000, when the aim is for a row to follow its own contents. It does mean that tables whose cells are all smaller than the header become shorter than today, and an ordinary caller will notice that. I accept it as the intended outcome rather than adding a switch for the old look.

The order of work matters. All box heights have to be read before any figure is placed, as they are now, so the edges are computed after the widths and before the placement loop. Since the heights are derived afresh each time and not stored, they do not carry over to a later call. Widths still only grow, because they start from what the column already holds.

The grid section builds lines in four blocks that repeat the same setup: register against the document, apply its defaults, set the layer when one is given, collect the line. The left edge, the horizontal rules and the verticals all depend on the shared height, so nearly all of that section has to be reworked in any case. I move the setup into one small helper and let the section state only the end points. The order stays top edge, left edge, horizontals, verticals, so the sequence of returned figures is the same.

Some limits stay. A figure that is neither kind of text is still shifted by the cell offset on top of its own coordinates, so a shape drawn around its origin spills past the cell's lower left corner as it does now. Tighter bands may make that more visible, but anchoring such shapes is a separate question. A table with no columns still fails when the maximum over the headers is taken, also as before.

Looking up each column's cell when measuring a row assumes that a stored row holds a figure for every column. The present loop makes the same assumption with its own lookup, so I add no new requirement. Columns added after rows probably break the lookup today and would keep doing so; I leave that alone.

A test should pin the example with two rows of unequal height, checking the horizontal rules at -11000, -20000 and -41000 and that the verticals end at the last of these. It should also check both cell baselines, which would catch an index that is off by one band. Further cases are a header-only table with two columns, a row of blank text that keeps the header height, and a table where the tallest cell of every row equals the header height, where the result should match today's exactly.

@@ -1,8 +1,9 @@
 /*
  * Lays out VectorDraw figures as a grid table. Columns are declared with a header and an exact
  * figure type, and a row is accepted only when every cell matches. Draw builds header texts, grows
- * each column to its widest cell or header plus padding, picks one shared row height, places cells
- * band by band downward from the origin, then adds the grid lines. Insert moves the result to the
+ * each column to its widest cell or header plus padding, gives the header band and every row the
+ * height of its own tallest content plus padding, places cells band by band downward from the
+ * origin, then adds the grid lines. Insert moves the result to the
  * insertion point and adds it to the document. Column widths live on the Column objects, so they
  * carry over between calls.
  */
@@ -82,7 +83,6 @@
         private List<vdFigure> Draw(vdDocument document, vdLayer layer = null)
         {
             var figures = new List<vdFigure>();
-            double rowHeight = 0;
             // Header texts use a fixed height of 10000 and are updated before their bounding boxes
             // are read below.
             var headers = columns.Select(t =>
@@ -99,25 +99,23 @@
             }).ToArray();
             var headerHeight = headers.Max(b => b.BoundingBox.Height);
 
-            for (int x = 0; x < rows.Count; x++)
-            {
-                for (int y = 0; y < columns.Count; y++)
-                {
-                    var col = columns[y];
-                    var box = rows[x][columns[y]].BoundingBox;
-                    // A width only grows. It starts from the column's stored value, which is zero
-                    // for a new column but keeps the result of any earlier Draw.
-                    col.Width = Math.Max(box.Width + CellPadding.Left + CellPadding.Right, Math.Max(col.Width, headers[y].BoundingBox.Width + CellPadding.Left + CellPadding.Right));
-                    // The header band shares the row height, so a row is at least as high as the
-                    // header text.
-                    rowHeight = Math.Max(rowHeight, Math.Max(box.Height, headerHeight) + CellPadding.Top + CellPadding.Bottom);
-                }
-            }
-            // Bands run downward from y = 0, so the height becomes negative. For example, a header
-            // height of 10000, a tallest cell of 8000 and padding of 500 top and bottom give
-            // 11000, which becomes -11000.
-            rowHeight *= -1;
-            double x0 = 0, y0 = 0, x1 = 0, y1 = rowHeight, paddingRight = CellPadding.Right, paddingLeft = CellPadding.Left, paddingBottom = CellPadding.Bottom, paddingTop = -CellPadding.Top;
+            for (int y = 0; y < columns.Count; y++)
+            {
+                var col = columns[y];
+                // A width only grows. It starts from the column's stored value, which is zero
+                // for a new column but keeps the result of any earlier Draw. The header counts
+                // on its own, so a table without rows still gets its column widths.
+                col.Width = Math.Max(col.Width, headers[y].BoundingBox.Width + CellPadding.Left + CellPadding.Right);
+                foreach (var row in rows)
+                {
+                    col.Width = Math.Max(col.Width, row[col].BoundingBox.Width + CellPadding.Left + CellPadding.Right);
+                }
+            }
+            // Bands run downward from y = 0, so their lower edges are negative. For example, a
+            // header height of 10000, two rows with tallest cells of 8000 and 20000, and padding
+            // of 500 top and bottom give -11000, -20000 and -41000.
+            var bandBottoms = GetBandBottoms(headerHeight);
+            double x0 = 0, y0 = 0, x1 = 0, paddingRight = CellPadding.Right, paddingLeft = CellPadding.Left, paddingBottom = CellPadding.Bottom, paddingTop = -CellPadding.Top;
             for (int x = 0; x < columns.Count; x++)
             {
 
@@ -128,11 +126,11 @@
                 header.VerJustify = VdConstVerJust.VdTextVerBaseLine;
                 figures.Add(header);
 
-                // Data rows start in the second band. With rowHeight -11000, y1 becomes -22000,
-                // the bottom of row 0, and the bottom padding raises the baseline from there.
-                y1 += rowHeight;
+                // Data rows start in the second band, so the bottom of row y is entry y + 1. The
+                // bottom padding raises the baseline from there.
                 for (int y = 0; y < rows.Count; y++)
                 {
+                    var y1 = bandBottoms[y + 1];
                     var figure = rows[y][columns[x]];
                     var box = figure.BoundingBox;
 
@@ -157,77 +155,72 @@
                     }
                     figure.Update();
                     figures.Add(figure);
-
-                    y1 += rowHeight;
-
-                }
-                // Resetting to the first band's bottom lets the next column's row loop start again
-                // at the second band.
-                y1 = rowHeight;
+                }
                 x1 += columns[x].Width;
             }
 
             var dataWidth = columns.Sum(t => t.Width);
-            // One extra row for the header band, which uses the shared row height.
-            var dataHeight = Math.Abs(rowHeight) * (rows.Count + 1);
-
-            // The grid lines carry the document's defaults but are not in the document until
-            // Insert adds them.
-            var line1 = new vdLine(new gPoint(0, 0), new gPoint(dataWidth, 0));
-            line1.SetUnRegisterDocument(document);
-            line1.setDocumentDefaults();
-            if (layer != null)
-            {
-                line1.Layer = layer;
-            }
-            figures.Add(line1);
-
-            var line2 = new vdLine(new gPoint(0, 0), new gPoint(0, -dataHeight));
-            line2.SetUnRegisterDocument(document);
-            line2.setDocumentDefaults();
-            if (layer != null)
-            {
-                line2.Layer = layer;
-            }
-            figures.Add(line2);
-
-            var currentY = 0.0;
-            // The bound is inclusive, giving rows + 1 lines: one under the header band and one
-            // under each data row, at rowHeight, 2 × rowHeight and so on.
-            for (int y = 0; y <= rows.Count; y++)
-            {
-                var line = new vdLine(new gPoint(0, currentY + rowHeight), new gPoint(dataWidth, currentY + rowHeight));
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                if (layer != null)
-                {
-                    line.Layer = layer;
-                }
-                figures.Add(line);
-                currentY += rowHeight;
+            // The lower edge of the last band is the bottom of the whole table.
+            var tableBottom = bandBottoms.Last();
+
+            // The top edge, then the left edge.
+            AddGridLine(figures, new gPoint(0, 0), new gPoint(dataWidth, 0), document, layer);
+            AddGridLine(figures, new gPoint(0, 0), new gPoint(0, tableBottom), document, layer);
+
+            // One line under the header band and one under each data row.
+            foreach (var bottom in bandBottoms)
+            {
+                AddGridLine(figures, new gPoint(0, bottom), new gPoint(dataWidth, bottom), document, layer);
             }
 
             var currentX = 0.0;
-            // One vertical line is drawn at each column's right edge, and line2 forms the left
-            // edge.
+            // One vertical line is drawn at each column's right edge. The left edge is already
+            // drawn above.
             for (int x = 0; x < columns.Count; x++)
             {
                 var col = columns[x];
                 
-                var line = new vdLine(new gPoint(currentX + col.Width, 0), new gPoint(currentX + col.Width, -dataHeight));
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                if (layer != null)
-                {
-                    line.Layer = layer;
-                }
-                figures.Add(line);
+                AddGridLine(figures, new gPoint(currentX + col.Width, 0), new gPoint(currentX + col.Width, tableBottom), document, layer);
                 currentX += columns[x].Width;
             }
 
 
 
             return figures;
+        }
+        /// <summary>
+        /// Returns the y coordinate of each band's lower edge, the header band first and then one
+        /// entry per row. A band is as high as its own tallest content plus padding.
+        /// </summary>
+        private List<double> GetBandBottoms(double headerHeight)
+        {
+            double padding = CellPadding.Top + CellPadding.Bottom;
+            double bottom = -(headerHeight + padding);
+            var bottoms = new List<double> { bottom };
+            foreach (var row in rows)
+            {
+                var cellHeight = columns.Max(c => row[c].BoundingBox.Height);
+                // A row without visible height, such as one of blank texts, takes the header
+                // height so that it does not collapse.
+                bottom -= (cellHeight > 0 ? cellHeight : headerHeight) + padding;
+                bottoms.Add(bottom);
+            }
+            return bottoms;
+        }
+        /// <summary>
+        /// The grid lines carry the document's defaults but are not in the document until Insert
+        /// adds them.
+        /// </summary>
+        private static void AddGridLine(List<vdFigure> figures, gPoint start, gPoint end, vdDocument document, vdLayer layer)
+        {
+            var line = new vdLine(start, end);
+            line.SetUnRegisterDocument(document);
+            line.setDocumentDefaults();
+            if (layer != null)
+            {
+                line.Layer = layer;
+            }
+            figures.Add(line);
         }
         /// <summary>
         /// Width is written only by Draw and starts at zero.
